The query designer tests only use filter values without quotes. A text value with an apostrophe, such as a company name like O'Neil, must be written as a doubled quote inside the OData literal, or the URL is cut short and execution fails. Cover this case for both Generate and Execute.

The fixture seeds two accounts, Alpha Ltd and Beta. Every text filter in the tests is a plain letter or word: 'A' for Begins With on Name, and 'Oslo' for Equals on Address1_City. So the designer is never asked to put an apostrophe inside a quoted OData string literal. That is the one input where building the literal naively, as "'" + value + "'", goes wrong. OData expects the quote to be doubled. A single quote ends the literal early, and the server either rejects the filter or reads something else. Names with apostrophes are ordinary CRM data, so this gap is worth pinning down.

I want the test to go end to end rather than only check the URL text. A correctly doubled quote that the server then fails to match would still be a bug the user sees. So the fixture gains a third account named O'Neil Ltd. A new test filters Name Equals O'Neil Ltd, clicks Generate and checks the query box for "$filter=Name eq 'O''Neil Ltd'". It also asserts that the single-quote form "Name eq 'O'Neil Ltd'" does not appear. That second form is not a substring of the doubled one, because after "'O'" the doubled form continues with a quote and not with N. The test then executes and checks three things: the status shows Successful, the Atom tab lists <d:Name>O'Neil Ltd</d:Name>, and Alpha Ltd is absent. So the filter really narrowed the result.

The extra account must not disturb the other tests. The Execute test filters startswith(Name,'A'), and O'Neil Ltd does not start with A. Its Atom check looks for Alpha Ltd, and its JSON check looks only for the opening of the results; both check that Beta is absent, so they still hold. The existing comment about Alpha and Beta stays true, and I add a short comment explaining why the third account exists.

I build the test from the helpers already in the file: ChooseAccounts, FilterRow on row 0 and tab 5 for the filters. This keeps it shaped like its neighbours. With the value "Oslo" today, the URL holds "Address1_City eq 'Oslo'", and that is unchanged. With "O'Neil Ltd", the expected text is "Name eq 'O''Neil Ltd'".

@@ -34,6 +34,8 @@
             // relies on.
             Server.Store.Add(new Entity("account") { ["name"] = "Alpha Ltd", ["numberofemployees"] = 10, ["address1_city"] = "Oslo" });
             Server.Store.Add(new Entity("account") { ["name"] = "Beta", ["numberofemployees"] = 3 });
+            // O'Neil Ltd carries an apostrophe, which an OData string literal must write twice.
+            Server.Store.Add(new Entity("account") { ["name"] = "O'Neil Ltd", ["numberofemployees"] = 7 });
         }
 
         public void Dispose() { _server.Dispose(); }
@@ -126,6 +128,22 @@
         }
 
         [Fact]
+        public void GenerateAndExecuteDoubleApostrophesInFilterValues()
+        {
+            ChooseAccounts();
+            Assert.True(HostPage.Pick("uxTabs", 5));
+            FilterRow(0, "Name", "Equals", "O'Neil Ltd");
+            Assert.True(HostPage.Click("Generate"));
+            // A lone apostrophe would end the literal early, so the query must carry it doubled.
+            Assert.DoesNotContain("Name eq 'O'Neil Ltd'", Shows("$filter=Name eq 'O''Neil Ltd'"));
+            Assert.True(HostPage.Click("Execute"));
+            Shows("TextBlock: Successful");
+            Assert.True(HostPage.Pick("uxTabs", 7));
+            // The server reads the doubled quote back as one, so only O'Neil Ltd is answered.
+            Assert.DoesNotContain("Alpha Ltd", Shows("<d:Name>O'Neil Ltd</d:Name>"));
+        }
+
+        [Fact]
         public void OpenReportsAStoppedServer()
         {
             ShellPage.Start(StoppedServerUrl);
